Sorting downloaded bundles into groups under their digit-free names is clumsier than it needs to be. The digits are stripped by ten successive replacements driven by an array of digit strings, and each bundle's group is looked up in the dictionary again after the existence check. Make both steps say directly what they do, while every bundle keeps exactly the group name and position it has today.

The grouping step takes each bundle's name, passes it through RemoveNumberString and files the bundle under the result. The helper keeps an array of ten one-character strings and calls Replace once per entry, so the rule "drop the digits" is spread over a table and ten passes across the text. The dictionary part asks ContainsKey, perhaps calls Add, and then uses the indexer to fetch the list it has just checked for or created. Neither is wrong, but both take more reading than the idea deserves.

For the helper I want a single pass that appends every character outside '0' to '9' to a StringBuilder, which needs the System.Text import. For the dictionary, TryGetValue hands back the existing list, and only when there is none do I create one and add it. The bundle then goes into that local list with no further lookup. A regular expression would also shorten the helper, but a plain comparison is enough for a fixed range of ten characters and leaves no pattern to read.

The tempting shortcut is char.IsDigit, and I am avoiding it on purpose. The present array names only the ASCII digits, while char.IsDigit also accepts full-width and other Unicode digits. A name such as "stage２" with a full-width two keeps that character today, and it has to keep it afterwards, because these strings are lookup keys. The login code asks for the group "job" by that literal name, so a key that shifts even slightly would make a lookup miss. The explicit range comparison gives the same set of removed characters as the array.

Taking "stage12", the present code removes "1" on one pass and "2" on the next and returns "stage"; the new loop skips both characters as it meets them and returns "stage" too. "bg2d" gives "bgd" either way. A name made only of digits still gives an empty string, and a name without digits comes back with the same text. For "master1" followed by "master2", the first finds no "master" group and creates it, and the second finds that list and is appended, so the order within the group follows the order of the loop as it does now. A null name fails with a NullReferenceException in both versions, now on reading its length instead of on the first Replace.

RemoveNumberString is private and keeps its signature, so nothing outside the class has to change. The comment beside it should say that only ASCII digits go, since that is the detail a later reader could easily break. A test has to go through the grouping itself: it should pin that "master1" and "master2" share one group in their original order, that a digit in the middle of a name disappears, and that a full-width digit survives in the key.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.IO;
 
 public class AssetBundleManager : SingletonMonoBehaviour<AssetBundleManager> {
@@ -205,11 +206,12 @@
 
 			string name = RemoveNumberString(assetBundleData.name);
 
-			if (!assetBundleDataListDic.ContainsKey(name)) {
-				assetBundleDataListDic.Add(name, new List<AssetBundleData>());
-			}
-
-			assetBundleDataListDic[name].Add(assetBundleData);
+			if (!assetBundleDataListDic.TryGetValue(name, out List<AssetBundleData> groupDataList)) {
+				groupDataList = new List<AssetBundleData>();
+				assetBundleDataListDic.Add(name, groupDataList);
+			}
+
+			groupDataList.Add(assetBundleData);
 		}
 	}
 
@@ -323,17 +325,17 @@
 	/// </summary>
 	private static string RemoveNumberString(string original) {
 
-		string[] replaceTo = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
-
-		// Removes every digit wherever it appears, e.g. "stage12" becomes "stage" and "bg2d"
-		// becomes "bgd".
-		string result = original;
-
-		foreach (var item in replaceTo) {
-			result = result.Replace(item, string.Empty);
-		}
-
-		return result;
+		// Removes every ASCII digit wherever it appears, e.g. "stage12" becomes "stage" and "bg2d"
+		// becomes "bgd". char.IsDigit is not used because it would also remove full-width digits.
+		var result = new StringBuilder(original.Length);
+
+		foreach (char c in original) {
+			if (c < '0' || c > '9') {
+				result.Append(c);
+			}
+		}
+
+		return result.ToString();
 	}
 
 
